On the refer tab, the terms link does not follow the rest of the referral link section. When that section is hidden, the link text, copy and share buttons, label and web notice all go away, but the terms link stays on screen whenever there is a terms hyperlink to show, so it refers to a section the user cannot see. The terms link should appear only while the section is visible and a terms hyperlink exists, and should react when either of these changes. The other controls should keep behaving as they do today.

The link section is meant to toggle as one unit. The comment above its bindings says every control shares the one IsVisible flag, and LinkTextView and CheckWebOrDesktopVersionTextView are indeed bound to ReferralShareLinkViewModel.IsVisible. TermsTextView is the exception. Its visibility is bound only to TermsHyperlinkViewModel, passed through NullToGoneNotNullToVisibleConverter, so the section flag never reaches it. The comment's own list of controls leaves the terms link out, which makes the claim in its first words wrong.

Take IsVisible as false with a non-null TermsHyperlinkViewModel. Under the present lines LinkTextView is hidden, while the converter, going by its name, turns the non-null hyperlink into Visible, so the terms link stands alone and can still be tapped through its bound command. With the new lines the fragment holds false and a non-null hyperlink, the condition fails, and TermsTextView becomes Gone. Now take IsVisible as true with a null hyperlink: the link is Gone before and stays Gone after, because there is nothing to open.

Replacing the source of the existing visibility binding with IsVisible would be the shortest option, but it trades one fault for another: a visible section without a hyperlink would then show an empty, useless terms line. Keeping the null binding and adding a second BindVisibility on the same control is no better. Both would write the same property, and whichever value changed last would win, so the outcome would depend on order and not on the two conditions together.

A converter alone does not help either. It is fed from one source path, and a converter placed on ReferralShareLinkViewModel itself would probably not run again when IsVisible changes inside that object. I need two observed paths and one place that combines them. Putting a combined property on the view model would also work, but that reaches into shared code for what is a display rule of this screen. So I let the fragment receive both values and decide.

Concretely, the fragment gets IsLinkSectionVisible and TermsHyperlink, each fed by a one-way binding from the same binding set that the other controls use. Both setters end in UpdateTermsVisibility, which picks Visible only when the flag is true and the hyperlink is not null, and Gone otherwise. The properties have to be public because MvvmCross finds a plain target property by name through reflection. I type the hyperlink as object because only its presence matters. Binding to the fragment rather than to a small helper object also avoids a lifetime trap: MvvmCross keeps its binding targets weakly, so a helper that nothing else held could be collected.

Order of delivery needs thought. If the flag arrives first as true, the hyperlink field is still null and the link is Gone for that moment; when the hyperlink arrives the method runs again and the link becomes Visible. The reverse order ends in the same state. The setters deliberately do not skip equal values. If the fragment outlives its view and a fresh one is inflated, the fields may already hold the right values while the new TextView has only its layout default, and an equality check would leave it there.

When ReferralShareLinkViewModel is itself null, neither path resolves. As far as I know MvvmCross then hands the target the default of its type, so the flag becomes false, the hyperlink null, and the link Gone, which is the sensible result. UpdateTermsVisibility looks the control up when it runs, so it relies on the layout being inflated, just as the other accessors do. I expect the bindings to be cleared together with the view, so that no late update arrives after that; this is probably the base fragment's doing and is worth checking.

The class keeps its name and its base type, which matters because the navigation map pairs ReferTabViewModel with ReferTabView by type. The click and title bindings of TermsTextView stay as they are. Three comments need to follow the behaviour: the file header, the remark on the shared flag, and the summary on the accessors, which names only CreateBindings and Localize as the places where lookups repeat.

A test should pin down all four combinations of flag and hyperlink, with Visible only for true and non-null. It should also change each value on its own after the bindings are in place: turning the flag from true to false hides the link while the hyperlink stays set, and setting a hyperlink later, while the flag is true, brings the link up. Recreating the view on the same fragment with unchanged values is the remaining case I would check by hand.

@@ -2,7 +2,9 @@
  * Presents the refer tab as a fragment with two sections driven by child view models: a referral
  * link section from ReferralShareLinkViewModel and a become-partner request section from
  * BecomePartnerViewModel. CreateBindings wires each section's text, commands and visibility to its
- * view model, and Localize sets the captions that never change. The view accessors at the bottom
+ * view model, and Localize sets the captions that never change. The terms link is the one control
+ * whose visibility depends on two values, so the fragment receives both and combines them in
+ * UpdateTermsVisibility. The view accessors at the bottom
  * look up controls by id each time they are read, so they only work once the layout named by
  * LayoutId has been inflated.
  */
@@ -23,8 +25,9 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // Every control of the link section shares the one IsVisible flag, so the link text,
-            // copy and share buttons, label and web notice appear and disappear together.
+            // Every control of the link section follows the one IsVisible flag, so the link text,
+            // copy and share buttons, label and web notice appear and disappear together. The
+            // terms link follows it too, but also needs a hyperlink to show; see below.
             bindingSet.BindText(LinkTextView, vm => vm.ReferralShareLinkViewModel.Link)
                 .BindVisibility(LinkTextView, vm => vm.ReferralShareLinkViewModel.IsVisible)
                 .BindClickAndEnability(CopyButton, vm => vm.ReferralShareLinkViewModel.CopyCommand)
@@ -34,8 +37,18 @@
                 .BindVisibility(LinkLabel, vm => vm.ReferralShareLinkViewModel.IsVisible)
                 .BindVisibility(CheckWebOrDesktopVersionTextView, vm => vm.ReferralShareLinkViewModel.IsVisible)
                 .BindClickAndEnability(TermsTextView, vm => vm.ReferralShareLinkViewModel.TermsHyperlinkViewModel.Command)
-                .BindText(TermsTextView, vm => vm.ReferralShareLinkViewModel.TermsHyperlinkViewModel.Title)
-                .BindVisibility(TermsTextView, vm => vm.ReferralShareLinkViewModel.TermsHyperlinkViewModel, NullToGoneNotNullToVisibleConverter.Instance);
+                .BindText(TermsTextView, vm => vm.ReferralShareLinkViewModel.TermsHyperlinkViewModel.Title);
+
+            // Two bindings on the visibility of TermsTextView would overwrite each other, so both
+            // values are delivered to this fragment, which decides from the pair.
+            bindingSet.Bind(this)
+                .For(v => v.IsLinkSectionVisible)
+                .To(vm => vm.ReferralShareLinkViewModel.IsVisible)
+                .OneWay();
+            bindingSet.Bind(this)
+                .For(v => v.TermsHyperlink)
+                .To(vm => vm.ReferralShareLinkViewModel.TermsHyperlinkViewModel)
+                .OneWay();
 
             // The request section also toggles as one unit on BecomePartnerViewModel.IsVisible,
             // and the description label's color resource is picked from IsIBRequestSent through
@@ -45,6 +58,44 @@
                 .BindClickAndEnability(RequestButton, vm => vm.BecomePartnerViewModel.RequestCommand)
                 .BindText(RequestDescriptionLabel, vm => vm.BecomePartnerViewModel.Description)
                 .BindTextColorResourceId(RequestDescriptionLabel, vm => vm.BecomePartnerViewModel.IsIBRequestSent, BoolToErrorColorConverter.Instance);
+        }
+
+        private bool _isLinkSectionVisible;
+        private object _termsHyperlink;
+
+        /// <summary>
+        /// Binding target for the visibility flag of the link section. It is public because the
+        /// binding looks it up by name. The setter always refreshes, even for an equal value,
+        /// since the view may have been recreated in between.
+        /// </summary>
+        public bool IsLinkSectionVisible
+        {
+            get { return _isLinkSectionVisible; }
+            set
+            {
+                _isLinkSectionVisible = value;
+                UpdateTermsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the terms hyperlink; only its presence matters here.
+        /// </summary>
+        public object TermsHyperlink
+        {
+            get { return _termsHyperlink; }
+            set
+            {
+                _termsHyperlink = value;
+                UpdateTermsVisibility();
+            }
+        }
+
+        private void UpdateTermsVisibility()
+        {
+            TermsTextView.Visibility = _isLinkSectionVisible && _termsHyperlink != null
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
         }
 
         protected override void Localize(Android.Views.View view)
@@ -59,7 +110,7 @@
         }
         /// <summary>
         /// Each accessor calls FindViewById on every read instead of caching, so repeated use
-        /// inside CreateBindings and Localize repeats the lookup.
+        /// inside CreateBindings, Localize and UpdateTermsVisibility repeats the lookup.
         /// </summary>
         private TextView RequestDescriptionLabel => FindViewById<TextView>(Resource.Id.RequestButtonLabel);
         private ImageTextButton RequestButton => FindViewById<ImageTextButton>(Resource.Id.RequestButton);
